A worklist can only be handed on to one user or one team per call, and nothing tells the caller when the source entry could not be read and no copy was written. Copying to a user also changes the loaded query in place, so the source entry, and any later copy of it, can carry the previous recipient's details. We want to share one entry with several users and teams in a single operation. Every user should get a version built from the untouched source, one failing recipient must not stop the rest, and the caller should learn who received a copy and who did not. The existing single-copy calls must keep working.

CopyWorklist serves exactly one user. It loads the entry, builds a User for the target, calls UpdateWithCurrentUser on the loaded query and stores that through the Guid overload of CreateUserWorklist. CopyWorklistToTeam does the same for one team without the user update. Sharing an entry with a group therefore means a loop in the calling code, and both methods return void, so the loop cannot tell a written copy from a skipped one.

The obvious loop is also unsafe, because of what the single copy does to the query. The comment in CopyWorklist says it plainly: the query is changed in place before it is encoded, and on a cache hit it is the same object the cache returned. So the query held for the source entry takes on the target user, although nobody asked for the source to change. I have to solve that first, since copying to many users repeats the step once per user.

Take an entry G and the users u1 and u2, with the cache answering both lookups. Today the first CopyWorklist updates the cached object with u1 and stores it. The second call gets that same object, already updated for u1, and applies u2 on top. If UpdateWithCurrentUser replaces everything that depends on the user, u2 still ends up with a good copy, but the cached source now describes u2. If it only fills in or translates what refers to the previous current user, which I consider possible and would have to check in SearchQuery, u2 may even receive parts of u1.

With the new code, the loaded query is encoded once and the bytes become the fixed starting point. For u1, BuildQueryForUser decodes those bytes into a new object, updates that object and hands it to CreateUserWorklist. For u2 it decodes the same bytes again. Neither update can see the other, and the object that came from the lookup is never passed to UpdateWithCurrentUser at all.

I use the existing encoding for the separate copy because it is the form in which these queries are stored anyway. A field that does not survive EncodeQuery and DecodeQuery does not survive being saved either, so the round trip loses nothing that the stored worklist would have kept. The enterprise tests already encode a query and decode it back, so the pair is an established route. A hand-written copy method on SearchQuery would have to track every field of that class, and it would belong in another file.

Another way would be to bypass the lookup and read the stored bytes for each recipient. That costs a database read per user and gives the copy methods a second route to an entry, with its own failure handling. Keeping GetSavedSearchOrWorklistEntry as the one way in means its null result still covers every unreadable source, and the batch needs only one lookup however long the lists are.

The new public method is CopyWorklistToRecipients, taking the entry id, a sequence of user ids and a sequence of team ids. I keep it separate from CopyWorklist and CopyWorklistToTeam, whose signatures and void results stay as they are. Those two also keep letting an exception from the store reach the caller, because code that calls them may depend on it. The batch has a different contract, so it gets its own name.

In the batch, each recipient is attempted on its own. TryCopy runs one store, logs an exception in the same manner as the lookup does, with the entry id and the recipient, and reports success as a bool. If u1 is stored, u2 throws and team t1 follows, t1 is still written. The result then has u1 in CopiedUserIds, u2 in FailedUserIds and t1 in CopiedTeamIds, and the caller can retry u2 alone. Retrying the entire batch would probably create second copies for u1 and t1, which is why the split by recipient matters more than one overall flag.

I do not try to make the batch all or nothing. That would need a transaction spanning several data access calls, and nothing in these methods offers one. Deleting the copies already written after a failure is no better: the create calls return nothing here that identifies the new rows, and the deletion can itself fail. Honest reporting of a partial outcome is the sounder choice.

An unreadable source needs an answer too. Where the lookup gives null, the single copies return quietly. The batch also writes nothing, but it leaves SourceWasRead false and puts every requested id in the failed lists. A caller that only looks at the failed lists is then still correct, and one that wants to word the message differently can check the flag. The comment in the catch block says that the copy methods return without writing on null, so it should mention this reporting as well.

For the inputs, a null sequence means there are no recipients of that kind, so sharing with teams only does not require an empty list of users. Blank ids name nobody and are left out, and an id given twice is copied once, so u1, u1 and an empty string lead to a single copy. I compare ids exactly. Ignoring case could silently drop a real recipient if the server distinguishes case, and I do not know that it does not. Both sequences are turned into lists before the lookup, so a lazy sequence is walked only once and cannot fail halfway through the writes.

Teams get the source query unchanged, as CopyWorklistToTeam already promises, so every team can be given the same bytes. CreateTeamWorklist currently encodes and stores in one statement. I move the storing into a private StoreTeamWorklist that takes encoded bytes, and CreateTeamWorklist encodes and calls it. I prefer that name to a public byte array overload, which would make a null literal ambiguous for existing callers. Users cannot share bytes like this, since each one's query differs after the update. They keep going through CreateUserWorklist, whose comment should now say that both user copy paths use it.

A failure of EncodeQuery on the source itself is not caught by the batch. It happens before the first store, so it reaches the caller with nothing written, which fits a fault that concerns no particular recipient. Decoding and updating for one user happen inside TryCopy, so a User that cannot be built counts against that user only. The lookup's own summary also deserves a warning that the returned object may be shared with the cache, because that is the trap the present copy falls into.

Tests should pin the independence first: copy one cached entry to two users, then check that the source query encodes to the same bytes as before and that the second stored query equals one made by copying to that user alone. A batch with one failing recipient in the middle should list exactly that id as failed and still write those after it. An unreadable source should give no writes, SourceWasRead false and all ids failed. Last, null sequences, repeated ids and blanks should produce the recipients described above, and AllCopied should be true only when the source was read and both failed lists are empty.

@@ -4,8 +4,9 @@
  * are stored as BinaryFormatter output compressed with Deflate. EncodeQuery writes that form, and
  * DecodeQuery and GetSavedSearchOrWorklistEntry read it back. GetSavedSearchOrWorklistEntry checks
  * TrackerClientCaching before it goes to the database, and it caches each query it decodes. The
- * copy methods read an entry through that path and then write it as a new worklist for the target
- * user or team.
+ * copy methods read an entry through that path and then write it as a new worklist for one user,
+ * one team, or a whole list of users and teams. A user's copy is always built from a separate
+ * query object, so the source entry's query is not changed by copying it.
  */
 #region
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Trace.Clients.Tracker.Records.DataAccess;
 using Trace.Clients.Tracker.Records.Models;
@@ -39,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Loads the source entry (from the cache first), updates it with the target user, and
-		/// stores it through the Guid overload of CreateUserWorklist. When the lookup gives null,
+		/// Loads the source entry (from the cache first), updates a separate copy of its query
+		/// with the target user, and stores that copy through the Guid overload of
+		/// CreateUserWorklist. The loaded query itself is not changed. When the lookup gives null,
 		/// for example because the stored bytes could not be decoded, the method returns and writes
 		/// nothing.
 		/// </summary>
@@ -53,13 +56,11 @@
 				return;
 			}
 
-			var copiedToUser = new User(CurrentServer, userId);
-
-			// The query is changed in place before it is encoded. On a cache hit this is the same
-			// object the cache returned.
-			searchQuery.UpdateWithCurrentUser(copiedToUser);
-
-			CreateUserWorklist(trackerSavedSearchId, userId, searchQuery);
+			// The loaded query may be the object the cache holds for the source entry, so the
+			// user update is made on a query decoded from its bytes instead.
+			var userQuery = BuildQueryForUser(EncodeQuery(searchQuery), userId);
+
+			CreateUserWorklist(trackerSavedSearchId, userId, userQuery);
 		}
 
 		/// <summary>
@@ -78,6 +79,95 @@
 			CreateTeamWorklist(trackerSavedSearchId, teamId, searchQuery);
 		}
 
+		/// <summary>
+		/// Copies one entry to several users and teams. The source is looked up once. Each user
+		/// gets a query built from the untouched source, as in CopyWorklist, and each team gets the
+		/// source query unchanged, as in CopyWorklistToTeam. A recipient that fails is logged and
+		/// reported in the result, and the remaining recipients are still attempted. Either
+		/// sequence may be null. Blank ids are left out and repeated ids are copied once.
+		/// </summary>
+		public WorklistCopyResult CopyWorklistToRecipients(Guid trackerSavedSearchId, IEnumerable<string> userIds, IEnumerable<string> teamIds)
+		{
+			var targetUserIds = GetDistinctIds(userIds);
+			var targetTeamIds = GetDistinctIds(teamIds);
+			var result = new WorklistCopyResult();
+
+			var searchQuery = GetSavedSearchOrWorklistEntry(trackerSavedSearchId);
+
+			if (searchQuery == null)
+			{
+				result.FailedUserIds.AddRange(targetUserIds);
+				result.FailedTeamIds.AddRange(targetTeamIds);
+
+				return result;
+			}
+
+			result.SourceWasRead = true;
+
+			// These bytes are the fixed starting point for every recipient.
+			var encodedSource = EncodeQuery(searchQuery);
+
+			foreach (var userId in targetUserIds)
+			{
+				var copied = TryCopy(trackerSavedSearchId, "user " + userId, () => CreateUserWorklist(trackerSavedSearchId, userId, BuildQueryForUser(encodedSource, userId)));
+
+				(copied ? result.CopiedUserIds : result.FailedUserIds).Add(userId);
+			}
+
+			foreach (var teamId in targetTeamIds)
+			{
+				var copied = TryCopy(trackerSavedSearchId, "team " + teamId, () => StoreTeamWorklist(trackerSavedSearchId, teamId, encodedSource));
+
+				(copied ? result.CopiedTeamIds : result.FailedTeamIds).Add(teamId);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Decodes a new query from the source bytes and updates it with the target user. The
+		/// bytes stay as they are and can be used again for the next user.
+		/// </summary>
+		private SearchQuery BuildQueryForUser(byte[] encodedSource, string userId)
+		{
+			var userQuery = DecodeQuery(encodedSource);
+
+			userQuery.UpdateWithCurrentUser(new User(CurrentServer, userId));
+
+			return userQuery;
+		}
+
+		/// <summary>
+		/// Runs the copy for one recipient. A failure is logged and gives false, so that the
+		/// caller can go on with the next recipient.
+		/// </summary>
+		private static bool TryCopy(Guid trackerSavedSearchId, string recipient, Action copy)
+		{
+			try
+			{
+				copy();
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Log.LogException(ApplicationEnum.Tracker, "Favorites.CopyWorklistToRecipients", string.Format("Unable to copy favorite ID: {0} to {1}.", trackerSavedSearchId, recipient), exception, System.Diagnostics.TraceEventType.Error);
+
+				return false;
+			}
+		}
+
+		private static List<string> GetDistinctIds(IEnumerable<string> ids)
+		{
+			if (ids == null)
+			{
+				return new List<string>();
+			}
+
+			// Ids are compared exactly, so two ids that differ only in case stay two recipients.
+			return ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+		}
+
 		public List<SavedSearchItem> GetSearchListing(string userId)
 		{
 			var dataAccess = new FavoritesDataAccess(CurrentServer.WeldeRioDb);
@@ -120,7 +210,8 @@
 		/// <summary>
 		/// Returns the cached query when the cache reports a hit. Otherwise it reads the stored
 		/// bytes, inflates and deserializes them, caches the result and returns it. Any failure is
-		/// logged and gives null.
+		/// logged and gives null. The returned object may be the one the cache holds, so a caller
+		/// that needs to change the query should do so on a separate copy.
 		/// </summary>
 		public SearchQuery GetSavedSearchOrWorklistEntry(Guid trackerSavedSearchId)
 		{
@@ -167,7 +258,8 @@
 			{
 				// This catches failures of the database read, the decompression, the
 				// deserialization or the cast to SearchQuery. Each is logged with the id and ends
-				// as null, and the copy methods return without writing on null.
+				// as null. The copy methods write nothing on null, and CopyWorklistToRecipients
+				// also reports every recipient as failed.
 				Log.LogException(ApplicationEnum.Tracker, "Favorites.GetSavedSearchOrWorklistEntry", string.Format("Unable to properly deflate and/or deserialize favorite ID: {0}. This entry may be corrupt and may need to be deleted from the database.", trackerSavedSearchId), exception, System.Diagnostics.TraceEventType.Error);
 
 				return null;
@@ -234,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// This overload takes the source entry's id instead of a label. CopyWorklist uses it to
-		/// write the copied query for the target user.
+		/// This overload takes the source entry's id instead of a label. CopyWorklist and
+		/// CopyWorklistToRecipients use it to write the copied query for a target user.
 		/// </summary>
 		public void CreateUserWorklist(Guid trackerSavedSearchId, string userId, SearchQuery searchEntry)
 		{
@@ -246,9 +338,17 @@
 
 		public void CreateTeamWorklist(Guid trackerSavedSearchId, string teamId, SearchQuery searchEntry)
 		{
-			var dataAccess = new FavoritesDataAccess(CurrentServer.WeldeRioDb);
-
-			dataAccess.CreateTeamWorklist(trackerSavedSearchId, teamId, EncodeQuery(searchEntry));
+			StoreTeamWorklist(trackerSavedSearchId, teamId, EncodeQuery(searchEntry));
+		}
+
+		/// <summary>
+		/// Takes EncodeQuery output, so that one encoded query can be stored for several teams.
+		/// </summary>
+		private void StoreTeamWorklist(Guid trackerSavedSearchId, string teamId, byte[] encodedQuery)
+		{
+			var dataAccess = new FavoritesDataAccess(CurrentServer.WeldeRioDb);
+
+			dataAccess.CreateTeamWorklist(trackerSavedSearchId, teamId, encodedQuery);
 		}
 
 		/// <summary>
@@ -304,6 +404,7 @@
 		/// <summary>
 		/// Decodes bytes the same way GetSavedSearchOrWorklistEntry does, but without the cache and
 		/// without a catch. A corrupt or null input throws to the caller instead of returning null.
+		/// Every call builds a new object, which BuildQueryForUser relies on.
 		/// </summary>
 		public static SearchQuery DecodeQuery(byte[] encodedQuery)
 		{
@@ -329,4 +430,33 @@
 			return dataAccess.AdminGetAllWorklistSearchListing();
 		}
 	}
+
+	/// <summary>
+	/// The outcome of Favorites.CopyWorklistToRecipients. Every recipient that was attempted is in
+	/// exactly one of the copied or failed lists for its kind.
+	/// </summary>
+	public class WorklistCopyResult
+	{
+		/// <summary>
+		/// False when the source entry could not be read. Nothing was written in that case, and
+		/// all recipients are in the failed lists.
+		/// </summary>
+		public bool SourceWasRead { get; internal set; }
+
+		public List<string> CopiedUserIds { get; } = new List<string>();
+
+		public List<string> FailedUserIds { get; } = new List<string>();
+
+		public List<string> CopiedTeamIds { get; } = new List<string>();
+
+		public List<string> FailedTeamIds { get; } = new List<string>();
+
+		/// <summary>
+		/// True when the source was read and no recipient failed.
+		/// </summary>
+		public bool AllCopied
+		{
+			get { return SourceWasRead && FailedUserIds.Count == 0 && FailedTeamIds.Count == 0; }
+		}
+	}
 }
